The owl puzzle's size is written into the scene builder several times over. The two owls, their balls, the two eye prefabs, the two eye spawn points and the two icicle ball slots each carry their own literal "2" or their own hand-placed coordinates. Changing the puzzle to three owls, or moving one row, means finding and adjusting every one of them consistently. If one is missed, an eye has no spawn point or a ball has no slot. The puzzle size should be stated once, and the owls, spawns and slots should be laid out from it. The present two-owl layout must stay exactly where it is.

Today `Create` builds the owl puzzle from independent pieces of hard-coded data. The owl loop runs `for (int i = 0; i < 2; i++)` and allocates `new GameObject[2]` for the balls. It places each owl at `-6 + 2.5f * i`. The eye prefabs come from `Enumerable.Range(1, 2)`. The spawn points are the literal pair `3, -3.3f, 5, -3.3f`, and the icicle slots are the literal pair `2, 2.5f, 4, 2.5f`. Nothing ties these together. Yet the puzzle only works if they agree: each owl gets one eye back, drops one ball, and that ball needs one slot in the icicle. `OwlEyesController` probably pairs its `targetObjects` with its `spawnPoints`, and `RotatingIcicle` and `Scene4Controller` both receive the same `slots` array, so a mismatch would most likely surface at runtime rather than in the builder.

The real weakness is that the count is stated five times and the layout is spelled out as raw coordinate lists. I want one constant, `OwlCount`, that says how many owls the puzzle has. Every row of objects should be derived from that constant, so the builder cannot express an inconsistent puzzle.

For the layout I need a small helper that produces the flat x/y list `Build.Points` already consumes. Given a count, a centre x, a step and a y, it emits `count` points evenly spaced and centred on that x. `Build.Points` is currently called with its coordinates spread as trailing floats, so it very probably takes them as a `params float[]`. Handing it a ready-built array is then equivalent, though that signature still has to be checked. I prefer a centred row over a "first x plus step" row because the icicle slots are naturally symmetric about the icicle. The slots at 2 and 4 sit on either side of the icicle at x 3. Centring lets me use `icicle.transform.position.x` directly instead of another magic number.

An alternative is to keep the loop index arithmetic, as the owl loop does, and write similar loops for spawns and slots. That would scatter three copies of the same spacing logic. Calling `Build.Points` once per point would also change the names it gives the points. The helper keeps each row to a single call, and the owl loop can read its positions from the same kind of row.

The existing positions must come out unchanged for two owls, so I work the numbers through. Owls use centre -4.75, step 2.5 and y 0.5. The offsets are step times `i - 0.5`, giving -1.25 and +1.25, so x is -6 and -3.5, which matches `-6 + 2.5f * i` for i = 0 and 1. Spawns use centre 4, step 2 and y -3.3, giving x 3 and 5, the same as the literal list. Slots use centre 3 (the icicle's x), step 2 and y 2.5, giving x 2 and 4, again identical. With `OwlCount` set to 3, the owls would stand at -7.25, -4.75 and -2.25, the spawns at 2, 4 and 6, and the slots at 1, 3 and 5. Three eyes and three balls would be built, and `balls` would have three entries.

Several other things follow from the constant. The ball array size and the loop bound both use `OwlCount`, as does the `Enumerable.Range` for the eye prefabs. The comment on the icicle says "its two ball slots", which would become false as soon as the count changes, so it should say one slot per owl. I also note on the owl loop how the row is placed. The file header still describes the scene as it currently ships with two owls, so it can stay. Object names such as `Owl1` and `spawn`, and the field names passed to `Add`, are untouched.

For edge cases, a count of 1 yields a single point exactly at the centre, because `(count - 1) / 2f` is 0. That is sensible. A count of 0 yields empty arrays and an empty loop. It is not a meaningful puzzle, but the builder itself does not break. With large counts the owl row widens toward the icicle, and that is a level design decision the constant exposes rather than hides.

A test or a scene check should pin down that, for `OwlCount` 2, the owls, spawn points and slots land at exactly the previous world positions. It should also check that the eye, ball, spawn and slot counts all equal `OwlCount`, and that the slots stay symmetric about the icicle's x.

@@ -5,6 +5,10 @@
 
 public static class Scene4Builder
 {
+    // Number of owls in the puzzle. Each owl has one eye to get back, one ball to drop and one icicle slot for that
+    // ball, so the owls, the eye spawn points and the slots are all laid out from this one count.
+    const int OwlCount = 2;
+
     [Scene("Scene4")]
     public static void Create()
     {
@@ -24,10 +28,12 @@
         Transform[] doorParts = Build.Points("DoorPart", door.transform, 6.8f, -1.5f, 8.2f, -1.5f);
 
         // Each owl: an eye place on its head and, below it, its ball, held unseen at scale 0 until Owl.MakeBall grows it.
-        GameObject[] balls = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // The owls stand in a row 2.5 apart, centred where the original pair stands.
+        float[] owlRow = Row(OwlCount, -4.75f, 2.5f, 0.5f);
+        GameObject[] balls = new GameObject[OwlCount];
+        for (int i = 0; i < OwlCount; i++)
         {
-            GameObject owl = Build.Go("Owl" + (i + 1), -6 + 2.5f * i, 0.5f);
+            GameObject owl = Build.Go("Owl" + (i + 1), owlRow[2 * i], owlRow[2 * i + 1]);
             Build.Sprite(owl, 1.5f, 2);
             GameObject place = Build.Tappable("point" + (i + 1), owl.transform.position.x, 1.3f, 1, 0.6f, owl.transform, 1);
             place.Add<OwlEyePlace>();
@@ -43,19 +49,21 @@
 
         GameObject prefabs = Build.Go("Prefabs");
         prefabs.SetActive(false);
-        GameObject[] eyes = Enumerable.Range(1, 2).Select(i => Build.Tappable("owlEye" + i, 0, 0, 1, 0.6f, prefabs.transform, 5)).ToArray();
+        GameObject[] eyes = Enumerable.Range(1, OwlCount).Select(i => Build.Tappable("owlEye" + i, 0, 0, 1, 0.6f, prefabs.transform, 5)).ToArray();
         foreach (GameObject eye in eyes)
         {
             eye.Add<Rigidbody2D>().isKinematic = true;
             eye.Add<OwlEye>();
         }
         OwlEyesController owlController = Build.Go("OwlEyesController").Add<OwlEyesController>(("targetObjects", eyes),
-            ("spawnPoints", Build.Points("spawn", null, 3, -3.3f, 5, -3.3f)));
+            ("spawnPoints", Build.Points("spawn", null, Row(OwlCount, 4, 2, -3.3f))));
 
-        // The icicle, faded out until the balls come, with its two ball slots (switched on by Scene4Controller).
+        // The icicle, faded out until the balls come, with one ball slot per owl (switched on by Scene4Controller),
+        // spread evenly on both sides of the icicle's centre.
         GameObject icicle = Build.Go("RotatingIcicle", 3, 2.5f);
         Build.Sprite(icicle, 1, 4, 1).color = new Color(1, 1, 1, 0);
-        GameObject[] slots = Build.Points("ballPoint", icicle.transform, 2, 2.5f, 4, 2.5f).Select(p => p.gameObject).ToArray();
+        GameObject[] slots = Build.Points("ballPoint", icicle.transform, Row(OwlCount, icicle.transform.position.x, 2, 2.5f))
+            .Select(p => p.gameObject).ToArray();
         foreach (GameObject slot in slots)
         {
             slot.Add<CircleCollider2D>().radius = 0.6f;
@@ -68,4 +76,16 @@
         Build.Go("Scene4Controller").Add<Scene4Controller>(("door", door.Add<Door>(("doorParts", doorParts))), ("easyTouch", easyTouch),
             ("peppaTransform", heroine.transform), ("peppaAnimator", heroine), ("owlController", owlController), ("ballPoints", slots));
     }
+
+    // Flat x, y coordinates for Build.Points: count points in a row at height y, step apart, centred on centerX.
+    static float[] Row(int count, float centerX, float step, float y)
+    {
+        float[] coords = new float[count * 2];
+        for (int i = 0; i < count; i++)
+        {
+            coords[2 * i] = centerX + step * (i - (count - 1) / 2f);
+            coords[2 * i + 1] = y;
+        }
+        return coords;
+    }
 }
